The department dialog always lists every department, with no way to narrow the list. Once there are more than a handful of departments, finding one to edit or delete means scrolling the whole list and reading each row. Users want a search box above the list. Typing part of a department's UID or name should show only the matching rows, ignoring case, and clearing the box should bring every row back. Hiding rows must not change anything in the store. Add, Edit, Delete and OK should keep working on the stored departments as they do today.

Today `invalidatedeptlist` clears `lvDepartment` and appends one row for each entry in `m_dbdept.m_aDepartment`, with nothing in between. The Load handler calls it once when an adapter is present. `btnAdd_Click` appends a row whenever the store returns a department. So the list view always shows the whole store, and nothing lets the user narrow it. The only way to find a department is to scan the UID and Name columns by eye.

I want a text box above the list view that filters the rows. The list view starts at y 31 at x 239 and is 373 wide, so a short "Find" label at (239, 9) and a box at (275, 6), 337 wide, fit into the empty strip above it. This needs no resizing of the form or the list. The box gets tab index 78, which is free, since the combo box uses 77.

The question is where the filtering belongs. One option is to remove non-matching rows from the list view in place each time the text changes. That cannot bring rows back when the filter is widened, because the rows are gone and would have to be rebuilt from the store anyway. The store is already the source of truth, and `invalidatedeptlist` already rebuilds from it. So the simplest correct approach is to make `invalidatedeptlist` skip departments that do not match, and to call it from the box's TextChanged handler. The store itself is never touched by filtering. Delete and Edit use the UID in each selected row's first column, so they still act on exactly what is shown, and OK still saves the whole store, hidden rows included.

The match test goes in a small helper next to `append`. It trims the filter text, and an empty result matches everything, so the dialog behaves exactly as today until the user types something. Otherwise a department matches when its `m_uid` or its `m_name` contains the text. The manager id column is left out on purpose, since the request is about finding a department by its own key or name. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The constructor switches the whole thread's UI culture to Thai, and UIDs such as "DID0000" are codes, not prose, so an ordinal comparison gives the same result regardless of the thread's culture. I also check `m_uid` and `m_name` for null before calling `IndexOf`. A department built with an empty field should simply not match on that field, rather than throw out of the TextChanged handler.

Add needs a decision. If the user has "sal" in the filter and adds a department called "Warehouse", appending it would show a row that contradicts the filter. Clearing the filter to reveal it would throw away what the user typed. I choose to append only when the new department both came back from the store and passes the filter. It is still in the store and appears as soon as the filter allows it. The summary on `btnAdd_Click` claims the list mirrors what the store accepted, and that is no longer fully true, so I reword it. The file header says Add, Edit and Delete change the store and the list view together, so it gets a sentence about the filter as well.

Edit can rename a visible department so that it no longer matches. I leave such a row in place until the filter text changes next, rather than rebuilding the list after every edit. Rebuilding would drop the selection the user is working with, and a row that vanishes right after Edit is more surprising than one that stays until the next search.

Rebuilding on every keystroke clears `lvDepartment` and re-adds rows. That drops the selection, but the detail fields keep whatever `getdetail` last copied into them, because `lvDepartment_SelectedIndexChanged` only writes them when something is selected. For the list sizes this dialog handles, rebuilding per keystroke is cheap, so no debounce timer is needed. If the user types before `setDB` has been called, the store is simply empty and the list stays empty, as it would anyway.

For an example, take a store with DID0001 "Sales" and DID0002 "Warehouse". Today both rows are always listed. With "sal" in the box, only DID0001 passes: "Sales" contains "Sal" and the comparison ignores case, while neither "DID0002" nor "Warehouse" contains it. With " did " the trimmed text "did" is found in both UIDs, so both rows show. Clearing the box lists both again. Adding DID0003 "Salvage" while "sal" is typed appends a row at once. Adding DID0004 "Office" under the same filter stores it without showing a row.

A test should pin down several things. An empty or whitespace-only filter lists the entire store, in store order. Matching works on UID and on name, ignores case, and ignores surrounding spaces. Departments with a null UID or name do not throw. Add under a filter shows the row only when it matches, but the store grows either way. Delete on a filtered view removes only the selected department from the store, and OK saves the hidden ones too.

The new controls are declared with the other form components and wired up in `InitializeComponent` in the same style as the existing ones. Nothing public changes: `setDB` and `reload` keep their signatures and behaviour, so the main form's calls to them work unchanged.

@@ -4,7 +4,9 @@
  * the Load handler fills the list only when an adapter is present. Add, Edit and Delete change the
  * in-memory store and the list view together, and only OK writes the store back through the
  * adapter. Selecting a row copies that department into the detail fields, which Add and Edit then
- * read.
+ * read. The Find box above the list only hides rows whose UID and name do not contain its text;
+ * the store keeps every department, so a department added under a non-matching filter is stored
+ * without getting a row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,28 @@
             lvDepartment.Items.Clear();
             foreach (clDepartment dept in m_dbdept.m_aDepartment)
             {
-                append(dept);
-            }
+                if (matchfilter(dept))
+                {
+                    append(dept);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the department's UID or name contains the filter text, ignoring case.
+        /// An empty filter matches every department.
+        /// </summary>
+        private bool matchfilter(clDepartment dept)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (dept.m_uid != null && dept.m_uid.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return dept.m_name != null && dept.m_name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// The columns follow the headers: UID, name, then manager id.
@@ -100,15 +122,15 @@
 
         #region button events
         /// <summary>
-        /// A row is appended only when the store returns a department, so the list mirrors what the
-        /// store accepted.
+        /// A row is appended only when the store returns a department and that department matches
+        /// the current filter, so the list shows what the store accepted and the filter lets through.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             clDepartment dept = m_dbdept.add(txtDepID.Text, txtDepName.Text, txtDepManID.Text,
                                                             cmbDepFunc.SelectedIndex, dateDepRegistered.Value,
                                                             txtDepNote.Text);
-            if (dept != null)
+            if (dept != null && matchfilter(dept))
             {
                 append(dept);
             }
@@ -160,6 +182,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             m_dbdept.save(ref m_refdba);
+        }
+        /// <summary>
+        /// Rebuilds the list from the store so only departments matching the filter are shown.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            invalidatedeptlist();
         }
         private void wfDepartment_Load(object sender, EventArgs e)
         {
@@ -223,6 +252,8 @@
             this.label77 = new System.Windows.Forms.Label();
             this.txtDepManName = new System.Windows.Forms.TextBox();
             this.coldepManager = new System.Windows.Forms.ColumnHeader();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -425,11 +456,30 @@
             this.coldepManager.Text = "Manager";
             this.coldepManager.Width = 140;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(239, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(27, 13);
+            this.lblFilter.TabIndex = 79;
+            this.lblFilter.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(275, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(337, 20);
+            this.txtFilter.TabIndex = 78;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // wfDepartment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 322);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lvDepartment);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDel);
@@ -469,6 +519,8 @@
         private ComboBox cmbDepFunc;
         private TextBox txtDepNote;
         private ColumnHeader coldepManager;
+        private Label lblFilter;
+        private TextBox txtFilter;
         #endregion
     } // class wfDepartment
 } // namespace fenlania
